The pause button only shows the stop image. The game keeps running behind it. The player keeps walking at whatever speed the move buttons last set, physics and the sleep flip carry on, and the jump and sleep buttons still react if they can be reached.

Pausing should actually pause. Time should stand still while the stop image is up, and the move, jump and sleep buttons should ignore presses. Closing the image should resume at the speed the game had before. Restarting or leaving the level from the pause screen must not carry a frozen clock into the next scene.

Today StopButton_2 does one thing: it activates StopImage_2_ui. StopQuitButton_2 deactivates it, and the other two pause buttons load "Game002" or "Game000". Nothing touches Time.timeScale, so FixedUpdate keeps running behind the overlay. jumpButtonCD_2_ui and sleepButtonCD_2_ui keep counting. The player also keeps moving, because RightButton_2 and LeftButton_2 only set moveSpeedApply_2_player and, as the comment says, nothing here sets it back to zero. The pause screen is a picture over a live game.

The handlers also have no notion of being paused. If a move, jump or sleep button is still reachable while the image is shown, JumpButton_2 calls AddForce on the player's Rigidbody2D and resets the cooldown. SleepButton_2 zeroes alpha_2_sleep, flips sides_2_sleep and restarts rotateTime_2_sleep.

Take a concrete case. The game runs at timeScale 1 and jumpButtonCD_2_ui is 75. Today, pressing pause and then jump gives a real jump: force applied, counter back to 0, and the world keeps simulating under the overlay. With the new lines, pause stores 1 as the earlier scale, sets Time.timeScale to 0 and marks the script paused. The jump press then returns at once, so the counter stays at 75 and no force is queued. The counter also stops rising, because Unity runs no fixed steps at a time scale of 0. Pressing quit hides the image, puts the time scale back to 1 and clears the flag, and the next jump works as before.

I want the real clock stopped, not just input blocked. Freezing Time.timeScale stops the physics and anything else that runs on fixed steps, probably including Player_2's movement and Sleep_2's animation. That is what a player expects from a pause. Blocking input alone would leave the player walking off a ledge behind the overlay.

Setting the time scale to 0 and later back to 1 would be the obvious way. I save the value in force at pause time instead, in a private float that defaults to 1. If something else ever slows time, resuming brings back that value rather than forcing 1. To keep that saved value safe, StopButton_2 returns early when the script is already paused. A second press would otherwise store 0 as the earlier scale and leave the game frozen after resume.

Resuming lives in one private helper. It restores the time scale and clears the flag, but only when the script is actually paused. StopQuitButton_2 calls it after hiding the image. StopAgainButton_2 and StopGoButton_2 call it before SceneManager.LoadScene, because Time.timeScale is global and outlives the scene. Without that, a restart from the pause screen would open "Game002" frozen. In StopGoButton_2, clearing rankControl_2_ui.bingTuGO stays where it is, after the load call. Only the resume step goes in front.

Scenes can also change without these buttons, since other scripts load scenes too. So I add OnDestroy, which calls the same helper. If the object is torn down while paused, the clock is restored either way. Because the helper checks the flag first, calling it when not paused is harmless. That covers the case where a pause button already resumed before the load.

The guards go at the top of RightButton_2, LeftButton_2, JumpButton_2 and SleepButton_2, in the file's own form: an if on the flag with a bare return. For jump and sleep the guard sits before the cooldown check, so a blocked press neither spends the cooldown nor acts. For the move buttons it means speed cannot change while paused. Whatever speed was set before the pause stays set and takes effect again on resume, which matches how the buttons behave today.

Outside callers should see no difference beyond pausing. rank_2_ui and fragmentok_2_ui keep their public fields and meaning, and another script still reads rank_2_ui and adds one to it when a fragment is collected. Every public method keeps its name and signature, so the button wiring in the scene still works. The new fields are private, so nothing in the inspector changes. The header comment says the pause buttons only show or hide the image or load a scene. I update it to mention the frozen time scale and the ignored game buttons, so it stays true.

A test should pin down several things. After StopButton_2, Time.timeScale is 0. A second StopButton_2 followed by StopQuitButton_2 restores the earlier scale, not 0. JumpButton_2 while paused applies no force and leaves jumpButtonCD_2_ui unchanged. SleepButton_2 while paused leaves sides_2_sleep, rotateTime_2_sleep and alpha_2_sleep alone. StopAgainButton_2 and StopGoButton_2 leave the time scale at its earlier value before loading. With no pause at all, every button behaves exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen buttons. The move buttons set the speed value on Player_2, the jump button
  * adds an upward force, and the sleep button starts a Sleep_2 flip by toggling its side. The pause
- * buttons show or hide the stop image or load another scene. Start also adds six checkpoint values
+ * buttons show or hide the stop image and freeze or restore Time.timeScale, or load another scene;
+ * while paused the move, jump and sleep buttons do nothing. Start also adds six checkpoint values
  * from the PlayerManager's Date_0 into rank_2_ui.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
     public bool fragmentok_2_ui;
     public int rank_2_ui;
     public GameObject StopImage_2_ui;
+    /// <summary>
+    /// True while the stop image is shown: time stands still and the game buttons ignore presses.
+    /// </summary>
+    private bool paused_2_ui;
+    /// <summary>
+    /// The time scale in force when the game was paused; it is put back on resume.
+    /// </summary>
+    private float timeScaleBefore_2_ui = 1f;
 
     private void Start()
     {
@@ -47,17 +56,38 @@
         jumpButtonCD_2_ui++;
         sleepButtonCD_2_ui++;
     }
+    private void OnDestroy()
+    {
+        // A scene change while paused must not leave the next scene frozen.
+        ResumeTime_2();
+    }
+    private void ResumeTime_2()
+    {
+        if(paused_2_ui){
+            Time.timeScale = timeScaleBefore_2_ui;
+            paused_2_ui = false;
+        }
+    }
     public void RightButton_2()
     {
+        if(paused_2_ui){
+            return;
+        }
         // Only sets the value; nothing in this script sets it back to zero.
         moveControl_2_ui.moveSpeedApply_2_player = moveControl_2_ui.moveSpeed_2_player;   //向右走
     }
     public void LeftButton_2()
     {
+        if(paused_2_ui){
+            return;
+        }
         moveControl_2_ui.moveSpeedApply_2_player = moveControl_2_ui.moveSpeed_2_player * -1;   //向左走
     }
     public void JumpButton_2()
     {
+        if(paused_2_ui){
+            return;
+        }
         if(jumpButtonCD_2_ui>=60){
             // The force uses this UI object's up vector, not the player's.
             player_2_ui.GetComponent<Rigidbody2D>().AddForce(transform.up*jumpForce_2_ui);   //跳
@@ -66,6 +96,9 @@
     }
     public void SleepButton_2()
     {   //睡眠
+        if(paused_2_ui){
+            return;
+        }
         if(sleepButtonCD_2_ui>=120){
             // Zeroing alpha restarts the overlay fade, and resetting rotateTime_2_sleep to 0 makes
             // Sleep_2 run its animation from the next step.
@@ -82,18 +115,28 @@
     }
     public void StopButton_2()
     {
+        if(paused_2_ui){
+            return;
+        }
+        // Remember the current scale so resuming restores it rather than a fixed 1.
+        timeScaleBefore_2_ui = Time.timeScale;
+        Time.timeScale = 0;
+        paused_2_ui = true;
         StopImage_2_ui.gameObject.SetActive(true);
     }
     public void StopQuitButton_2()
     {
         StopImage_2_ui.gameObject.SetActive(false);
+        ResumeTime_2();
     }
     public void StopAgainButton_2()
     {
+        ResumeTime_2();
         SceneManager.LoadScene("Game002");
     }
     public void StopGoButton_2()
     {
+        ResumeTime_2();
         SceneManager.LoadScene("Game000");
         // Clears bingTuGO on Date_0, the flag Go_3 reads to choose between Game007 and Game004.
         rankControl_2_ui.bingTuGO = false;
